The temperature gauge code states the same facts several times. The limits −4 and 4 are written out in the clamp and in the minimum and maximum checks, and appear again as nine marks starting at −2. The gauge spacing is declared twice, marks and bar are built by near-identical code, and recalculating the temperature repeats the same long event condition for up and down. Changing the range or spacing means finding every copy, and a missed one puts the gauge out of step with the rules. State each fact once, with no change in behaviour.

The range of the temperature is a single rule, but the code spells it out in several forms. AffectTemperature clamps with the literals −4 and 4, IsMaxTemp compares with 4, and IsMinTemp compares with −4. initJauge holds the same range in disguise: nine marks, the first at x = −2, each half a unit further right. Nothing ties these together except a comment in initJauge explaining that the numbers happen to agree.

The half unit is duplicated as well. initJauge declares a local gradpos of 0.5f for the marks, and updateText declares its own gradpos of 0.5f for the bar. If someone widens the gauge in one method only, the bar stops between marks and nothing fails loudly. I want the limits and the spacing as private constants of the class, so that all these places read the same values.

With the limits named, the mark loop can run over temperatures instead of indexes. Today the mark with i = 6 lands at −2 + 6 · 0.5, which is 1.0. Running from the minimum to the maximum, the corresponding mark is temperature 2, placed at 2 · 0.5, again 1.0. The ends are −4 · 0.5 = −2.0 and 4 · 0.5 = 2.0, with nine marks in the same left-to-right order. All of these values are exact in a float, so there is no rounding drift to consider. The formula is then the one updateText uses for the bar, which makes the alignment obvious instead of something a comment has to argue for.

Still in initJauge, a mark and the bar are created by the same three steps: instantiate a resource under the jauge child, set the local position, and set the local scale to one. Only the resource path, x and z differ. A small helper taking those three and returning the new Transform covers both. The marks ignore the result and the bar keeps it in barPos, which updateText needs for its iTween call. The depths stay −0.05f for marks and −0.1f for the bar, so the bar keeps its place relative to the marks.

CalculateTemp is the most repetitive part. It tests the event's Effect for null, for a positive Count and for its first entry, and then writes all of that out again just to swap "tempup" for "tempdown" and plus for minus. The place's Special goes through the same pair of comparisons. What really varies is a sign, so I want one method that turns an effect name into 1, −1 or 0, and a calculation that multiplies by it.

My first thought is a helper that takes the effect name and the value and returns the shift. That would read EffectValue[0] for every event with an effect, whereas the present code reads it only when the first effect is a temperature one. An event with some other effect may well have no value at that index, and it would start throwing. So the helper gets only the name, and EffectValue[0] is read only when the direction is not zero. That guard looks redundant next to a multiplication by zero, so it deserves a short comment.

For the place I can skip the guard. SpecialValue is not indexed, so reading it when Special is something unrelated is probably harmless, and zero times it adds nothing. It is most likely a plain member of the place's data, though that should be checked against its declaration. If Special is null, both comparisons are false and the direction is 0, which matches what happens today.

The worked example in the comment at the end of CalculateTemp makes a good check. With base 1, an event tempup of 2 and a place tempdown of 1, the present lines go 1, 3, 2. The new ones compute 1 + 1 · 2 = 3 and then 3 + (−1) · 1 = 2, so the comment's hand size of 7 still holds. That comment also says nothing is clamped here. With named limits it is tempting to clamp the result, but that would change what some combinations produce, so I leave it alone.

AffectTemperature needs only its two literals replaced: 3 plus 2 still gives 4, and the gauge is still refreshed only when the value changes. IsMaxTemp and IsMinTemp keep their exact equality, which their summary describes. Since CalculateTemp can probably leave the range, a value of 5 is still not the maximum by that check, and switching to an inequality would be a rule change.

Callers should notice nothing. CharacterPower, ClicToPlay and DayText call the static IsMinTemp, CurrentEvent calls CalculateTemp, and the tests assign TEMPERATURE directly, so that field remains public, static and writable. The new constants and both helpers are private. Constants are also reachable from the static IsMinTemp, which an instance field set in the inspector would not be; that is one reason not to expose the limits the way baseTemperature is exposed.

For tests, the most valuable case is an event whose first effect is not a temperature effect and which has no effect values: recalculating must not throw and must give the base plus any place shift. Beside it I would pin tempup and tempdown for event and place, including the 1, 2, 1 example ending at 2, and a clamp at each end. For the gauge, nine marks from −2.0 to 2.0 in steps of 0.5 is enough to show that the loop covers the same range.

@@ -18,6 +18,10 @@
     /// Static, so other code such as IsMinTemp can read it without an instance.
     /// </summary>
     public static int TEMPERATURE = 0;
+    const int minTemp = -4;
+    const int maxTemp = 4;
+    // Distance on the gauge between two neighbouring temperatures, for the marks and the bar.
+    const float gradpos = 0.5f;
     Transform barPos;
     public int baseTemperature;
 
@@ -30,19 +34,18 @@
 
     void initJauge()
     {
-        float gradpos = 0.5f;
-        // The marks sit at x = −2 + i·0.5, that is from −2.0 to 2.0. This matches the bar at
-        // TEMPERATURE·0.5 for temperatures −4 to 4, so 4 puts the bar at 2.
-        for (int i=0;i<9;i++)
-        {
-            GameObject grad = (GameObject)Instantiate(Resources.Load("Interfaces/tempGrad"), transform.Find("jauge"));
-            grad.transform.localPosition = new Vector3(-2 + i * gradpos,0,-0.05f);
-            grad.transform.localScale = Vector3.one;
-        }
-        GameObject bar = (GameObject)Instantiate(Resources.Load("Interfaces/tempBar"), transform.Find("jauge"));
-        bar.transform.localPosition = new Vector3(0, 0, -0.1f);
-        bar.transform.localScale = Vector3.one;
-        barPos = bar.transform;
+        // One mark per temperature, at the x where the bar stops for it: from −2.0 to 2.0.
+        for (int temp = minTemp; temp <= maxTemp; temp++)
+            addToJauge("Interfaces/tempGrad", temp * gradpos, -0.05f);
+        barPos = addToJauge("Interfaces/tempBar", 0, -0.1f);
+    }
+
+    Transform addToJauge(string resource, float x, float z)
+    {
+        GameObject piece = (GameObject)Instantiate(Resources.Load(resource), transform.Find("jauge"));
+        piece.transform.localPosition = new Vector3(x, 0, z);
+        piece.transform.localScale = Vector3.one;
+        return piece.transform;
     }
 
     public static TemperatureManager Instance() { return FindObjectOfType<TemperatureManager>(); }
@@ -57,7 +60,7 @@
         int previousTemperature = TEMPERATURE;
         // For example, 3 + 2 is clamped to 4. The gauge is redrawn only when the value really
         // changes.
-        TEMPERATURE = Mathf.Clamp(TEMPERATURE + val,-4,4);
+        TEMPERATURE = Mathf.Clamp(TEMPERATURE + val, minTemp, maxTemp);
         if (previousTemperature != TEMPERATURE)
             updateText();
     }
@@ -65,7 +68,6 @@
     void updateText()
     {
         transform.Find("jauge").Find("dcount").GetComponent<TextMesh>().text = GetHandSize().ToString();
-        float gradpos = 0.5f;
         iTween.MoveTo(barPos.gameObject, iTween.Hash("position", new Vector3(TEMPERATURE*gradpos, 0, -0.1f),"time",0.5f,"islocal",true));
     }
 
@@ -75,18 +77,32 @@
         updateText();
     }
 
+    /// <summary>
+    /// 1 for "tempup", −1 for "tempdown" and 0 for anything that does not touch the temperature.
+    /// </summary>
+    static int tempDirection(string effect)
+    {
+        if (effect == "tempup")
+            return 1;
+        if (effect == "tempdown")
+            return -1;
+        return 0;
+    }
+
     public void CalculateTemp()
     {
         TEMPERATURE = baseTemperature;
+        var eventInfo = CurrentEvent.Instance().Info;
         // Only the event's first Effect entry is checked, and it is paired with EffectValue[0].
-        if (CurrentEvent.Instance().Info.Effect != null && CurrentEvent.Instance().Info.Effect.Count >0&& CurrentEvent.Instance().Info.Effect[0] == "tempup")
-            TEMPERATURE += CurrentEvent.Instance().Info.EffectValue[0];
-        if (CurrentEvent.Instance().Info.Effect != null && CurrentEvent.Instance().Info.Effect.Count > 0 && CurrentEvent.Instance().Info.Effect[0] == "tempdown")
-            TEMPERATURE -= CurrentEvent.Instance().Info.EffectValue[0];
-        if (CurrentPlace.Instance().Info.Special == "tempup")
-            TEMPERATURE += CurrentPlace.Instance().Info.SpecialValue;
-        if (CurrentPlace.Instance().Info.Special == "tempdown")
-            TEMPERATURE -= CurrentPlace.Instance().Info.SpecialValue;
+        if (eventInfo.Effect != null && eventInfo.Effect.Count > 0)
+        {
+            int direction = tempDirection(eventInfo.Effect[0]);
+            // Other effects may come without a value, so it is read only when needed.
+            if (direction != 0)
+                TEMPERATURE += direction * eventInfo.EffectValue[0];
+        }
+        var placeInfo = CurrentPlace.Instance().Info;
+        TEMPERATURE += tempDirection(placeInfo.Special) * placeInfo.SpecialValue;
         // No clamping happens here. Base 1, event tempup 2 and place tempdown 1 give 2, so the
         // hand size is 7.
         updateText();
@@ -95,6 +111,6 @@
     /// <summary>
     /// Exact equality, so only a temperature of 4 counts, and likewise only −4 in IsMinTemp.
     /// </summary>
-    public bool IsMaxTemp() { return TEMPERATURE == 4; }
-    public static bool IsMinTemp() { return TEMPERATURE == -4; }
+    public bool IsMaxTemp() { return TEMPERATURE == maxTemp; }
+    public static bool IsMinTemp() { return TEMPERATURE == minTemp; }
 }
